The gateway scan form gives no clue when a gateway goes missing or a row stays stale. Gateways and updates with an address starting "0.0.0" are passed over in silence, updates and drops whose user is not in the table vanish, and any exception raised while rows are added, updated or marked as dropped is swallowed. Please have the form leave a diagnostic trace for each of these cases, naming the user and, where rows are being searched, how far the search got. What the grid shows must stay exactly as it is, with no new message boxes.

Three methods here turn scanner reports into table rows: DisplayMessage adds one, UpdateMessage fills one in, and tm_Drop_Tick marks rows whose gateway has gone. Each of them can decide to do nothing, and each has a catch with an empty body. Someone looking at a grid with a missing gateway or an outdated address therefore has nothing to go on: a filtered address, an unknown user and a genuine exception all look the same from outside.

The worst case is in UpdateMessage. Its loop casts both the User and the Version cell to string before it compares the user, so a bad cell in any earlier row ends the whole search. Suppose row 1 is Barn with a Version that is DBNull, and row 2 is Office. An update for Office throws an InvalidCastException on row 1, the empty catch eats it, and Office is never reached. Every later update for Office ends the same way, and nothing hints that Barn's row is to blame.

That shapes what the trace has to say. Reporting only the user of the incoming gateway would point at Office, the wrong row. So I count rows as the loop reads them and put the count into the message. For the example the trace reads "update for Office stopped at row 1", followed by the exception type and its message. The grid ends up just as it does today, but the reader now knows where to look.

I could make the casts tolerant instead, which would cure that one example. I leave that alone, because it changes which rows get updated, and the request is for visibility with the grid's behaviour unchanged. It would also do nothing for the other silent paths. Once the trace shows which failures really occur, a behavioural fix can be chosen on better grounds.

The skipped addresses deserve a line too, since they are the simplest explanation for a gateway that never appears. With User Office and IPAddress 0.0.0.0, DisplayMessage returns at once today and leaves no sign. It will still return at once, but first writes "gateway Office not listed, address 0.0.0.0". UpdateMessage has the same test and gets its own wording, so the two can be told apart when reading the output.

An update or drop that matches nobody is not an exception, so the catch blocks alone would miss it. In UpdateMessage a flag is set when the user matches, and after the loop a message is written if it is still false. In tm_Drop_Tick every matching row is handled, so I count matches rather than use a flag. A drop of Shed against a table of two readable rows, neither of them Shed, gives "drop of Shed matched none of 2 rows". An empty table gives 0 in the same place, which is informative as well: the report probably came before the row did.

The drop loop differs from the update loop in one respect that must survive: its try sits inside the foreach, so a failing row does not stop the remaining ones. I keep that structure and only give the catch something to say. If a row fails before its user can be compared and no other row matches, both the failure and the "matched none" message appear. I think that is right, because together they say the drop had no effect and suggest why. The match is counted before the address is set, so a failure while recolouring is not also reported as an unknown user.

For the output I use System.Diagnostics.Trace through one small private helper. A message box would interrupt a scan that is meant to run by itself, and a log file would need a location and clean-up that this form has no business deciding. Trace goes to whatever listeners the application has, and its category argument tags every line with the form's name. I write the type with its full name, so a type called Trace elsewhere in the program cannot get in the way. The calls depend on the TRACE symbol, which project templates normally define, though the build settings are worth checking.

There are two costs. If the scanner repeats updates for an address beginning 0.0.0 or for an unknown user, the same line repeats, and I accept that rather than add state to suppress it. In tm_Drop_Tick the messages are also written before DropLock.ReleaseMutex, so a slow listener holds the lock a little longer. They are single short lines, so I do not expect that to matter.

A check should attach a trace listener and pin down the Barn and Office case, a skipped address, an update and a drop for an unknown user, and an ordinary update that writes nothing. It should also compare the table contents with what they are today. CNetwork_Display creates this form with the parameterless constructor, which I leave untouched, so nothing changes for that caller.

@@ -43,6 +43,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with the form's name. ex is null when
+        /// nothing was thrown; otherwise its type and message are appended.
+        /// </summary>
+        private static void TraceScan(string message, Exception ex)
+        {
+            if (ex != null)
+                message += ": " + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.WriteLine(message, "CNetwork_ScanDevices1");
+        }
+
         private void CNetwork_ScanDevices1_Load(object sender, EventArgs e)
         {
             ScanGateways = new CMySystems_ScanGateways();
@@ -112,7 +123,11 @@
         {
             // Addresses starting with "0.0.0" are never listed.
             if (gateway.IPAddress.StartsWith("0.0.0"))
+            {
+                TraceScan("gateway " + gateway.User + " not listed, address " + gateway.IPAddress,
+                    null);
                 return;
+            }
 
             try
             {
@@ -137,8 +152,10 @@
                         ds_Controllers.Tables[0].Rows.Add(dr);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The form carries on without this gateway's row.
+                TraceScan("gateway " + gateway.User + " could not be added", ex);
             }
 
         }
@@ -146,7 +163,16 @@
         private void UpdateMessage(TGateway gateway)
         {
             if (gateway.IPAddress.StartsWith("0.0.0"))
+            {
+                TraceScan("update for " + gateway.User + " ignored, address " + gateway.IPAddress,
+                    null);
                 return;
+            }
+
+            // Counted so that a failure can name the row it stopped at, which need not be the
+            // gateway's own row.
+            int checkedRows = 0;
+            bool found = false;
             try
             {
                 // Only the first row whose User matches is changed. Version is overwritten when
@@ -155,10 +181,12 @@
                 // black again.
                 foreach (DataRow dr in ds_Controllers.Tables[0].Rows)
                 {
+                    checkedRows++;
                     string u = (string)dr["User"];
                     string v = (string)dr["Version"];
                     if (u == gateway.User)
                     {
+                        found = true;
                         if (gateway.GatewayVersion != "") {
                             dr["Version"] = gateway.GatewayVersion.ToString();
                             }
@@ -174,9 +202,16 @@
                         break;
                     }
                 }
-            }
-            catch
-            {
+
+                if (!found)
+                    TraceScan("update for " + gateway.User + " matched none of " +
+                        checkedRows.ToString() + " rows", null);
+            }
+            catch (Exception ex)
+            {
+                // Rows after this one have not been looked at.
+                TraceScan("update for " + gateway.User + " stopped at row " +
+                    checkedRows.ToString(), ex);
             }
         }
 
@@ -203,23 +238,35 @@
                 string user = DroppedSystems[0];
                 DroppedSystems.RemoveAt(0);
                 
+                int checkedRows = 0;
+                int matchedRows = 0;
+
                 // Every matching row gets "-" as its address, but Highlight recolours only the
                 // first matching grid row.
                 foreach (DataRow dr in ds_Controllers.Tables[0].Rows)
                 {
+                    checkedRows++;
                     try
                     {
                         if ((string)dr["User"] == user)
                         {
+                            matchedRows++;
                             dr["IPAddress"] = "-";
                             Highlight(user, false);
                         }
                     }
-                    catch 
-                    { 
+                    catch (Exception ex)
+                    {
+                        // The remaining rows are still tried.
+                        TraceScan("drop of " + user + " failed at row " +
+                            checkedRows.ToString(), ex);
                     }
 
                 }
+
+                if (matchedRows == 0)
+                    TraceScan("drop of " + user + " matched none of " +
+                        checkedRows.ToString() + " rows", null);
             }
             DropLock.ReleaseMutex();
         }
